The add and remove commands can show a stale enabled state. If a child of the current root is edited so that it starts or stops being a duplicate, the add command is not re-queried. If the root had no child collection when it was set, children added or removed later go unnoticed. The remove command is not re-queried when children come or go.

Both commands should follow the tracked root's children, and the add command should also follow edits to them. Nothing should stay subscribed to a root's children once it is replaced. Setting a root may read its children straight away.

The add command is enabled when there is a root, AreAllMembersReady returns true and IsDupe matches none of the existing children. WPF only asks again when CanExecuteChanged is raised, so every input to that expression needs something that raises it. Today the children are covered by one subscription, to AssociationChanged on the collection the selector returns when the root is set. That reports children joining or leaving, and nothing else.

The first gap is the content of the children. IsDupe receives an existing child and presumably compares its property values, so editing a child can change the answer without changing membership. The generic constraint already demands that TManyEntity implements INotifyPropertyChanged, yet the only child-related subscription made on a root change is to the collection itself. The information is available and goes unused.

A concrete case: the root has one child and IsDupe returns true for it, so the add command is disabled. The user edits that child and IsDupe would now return false. Under the present lines the edit raises CanExecuteChanged zero times, and the button stays grey until something unrelated prompts a query. With the child observed, one PropertyChanged raises it once, the expression is evaluated again and, with the members ready, it yields true.

The second gap is a collection that does not exist yet. When the root is set and the selector returns null, the null check skips the subscription. Execute later gives EnsureManyCollectionIsNotNull a chance to create the collection and selects again, but it never goes back to subscribe. The add itself is followed by an explicit CanExecuteChanged, which hides the problem. If another part of the program then removes that child, no event reaches the command at all.

The third gap comes from detaching through the selector. On a root change the present code selects the old root's collection afresh and unsubscribes from whatever comes back. Suppose the selector returned collection A when the root was set and returns B by the time it is replaced. Unsubscribing from B does nothing, and A keeps a handler pointing at this command. Remembering the collection actually subscribed to removes that assumption, and I need the memory anyway to know whose children I am observing.

So I keep two pieces of state: the observed collection and the list of children whose PropertyChanged I hold. A single method moves the subscriptions from one collection to another, with null meaning detach only and the same collection meaning nothing to do. The root change uses it twice, once with null for the old root and once with the new selection. Execute uses it once its collection is settled. The selector still decides which collection is used for each query and execution; the remembered one serves only subscriptions.

In Execute the call has to come before CreateAndAddNewManyEntity, so that the very first add to a freshly created collection is reported like any later one. It also has to be limited to the case where the root is the tracked one. A root passed as the command parameter may be a different object, and switching the subscriptions to its collection would cut the command off from the root it is bound to. That leaves a parameter-only root unobserved, exactly as it is today.

For the children I consider reacting to the action and element carried by the association event, adding or dropping one handler at a time. A refresh names no single element, so that route needs a full rebuild path as well, plus a set with reference comparison in case an entity overrides equality. Rebuilding the whole list on every association change is one path instead of three. Its cost is linear in the number of children, and so is the IsDupe scan that each re-query may run, so it adds no new order of work.

The order inside the rebuild matters. Reading an entity collection can trigger lazy loading where the context has it enabled, and such a load can raise AssociationChanged in the middle of the read. I therefore take the snapshot first, and only then drop the old handlers and attach the new ones. If a nested notification rebuilds the list during the snapshot, the outer pass removes those handlers again before attaching its own, and each child ends up with exactly one.

That read is the one cost a user of the class may notice. Setting a root now enumerates its children immediately, whereas today that waits until the enabled state is evaluated with all members ready. With lazy loading on, the load probably moves a little earlier, and a failure in it would surface from setting the root. I accept this, because a child cannot be observed without being read.

The remove command has its own version of the problem. Its constructor subscribes only to RootChanged, so a child added through the add command, or removed elsewhere, does not prompt it. Its answer probably depends on whether the entity is in the current collection, so membership is what it needs to hear about. I give the parent a second private event, raised on every association change, and have the remove command forward it to its own CanExecuteChanged. Property edits do not change membership, so they stay out of that event and only re-query the add command.

I raise the new event with FireSynchronized, as the association handler already does for CanExecuteChanged, so membership news is delivered the same way to both commands. The rebuild comes first and the notifications second, so a listener that reacts by editing a child already finds it observed. I do not filter child notifications by property name: which properties matter is known only to the subclass's IsDupe, and a superfluous re-query is harmless whereas a missed one leaves the button wrong.

Several things keep their present order. On a root change the old subscription goes before currentRoot is cleared, RootChanged fires after each step, and a new value of the wrong type still throws once the old root is gone. The comments need care too: the one on the selector says its result is never cached, which is no longer the whole story, and both the header and the summary on RemoveManyEntityCommand describe the subscriptions too narrowly.

Tests should pin down each path by counting events on a small subclass. Editing a child should raise the add command's event once and the remove command's not at all. Adding or removing a child directly on the collection should raise both. A root whose collection is null until Execute should behave the same way afterwards. After the root is replaced or set to null, edits to the old children and changes to the old collection should raise nothing, including when the selector returns a different collection by then. A removed child should also fall silent, and a refresh must not leave any child with two handlers.

@@ -3,9 +3,11 @@
  * EntityCollection chosen from a root entity, and offers a companion command that removes
  * children. The root comes from the command parameter when that is a TRoot, and otherwise from the
  * RootProperty value tracked in OnPropertyChanged. There the command also subscribes to the
- * current collection's AssociationChanged, so CanExecute is re-queried whenever children are added
- * or removed. Subclasses supply duplicate detection, readiness checks and the preparation of new
- * items.
+ * current collection's AssociationChanged and to the PropertyChanged of each child in it, so
+ * CanExecute is re-queried whenever children are added, removed or edited. A collection that is
+ * only created during Execute is picked up there. The remove command is re-queried whenever the
+ * root or the set of children changes. Subclasses supply duplicate detection, readiness checks and
+ * the preparation of new items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     {
         /// <summary>
         /// Maps a root to its child collection; it is called on every execute, query and root
-        /// change, and the result is never cached.
+        /// change. Its result is remembered in observedCollection for the subscriptions only.
         /// </summary>
         private readonly Func<TRoot, EntityCollection<TManyEntity>> collectionSelector;
         private TRoot currentRoot;
+
+        /// <summary>
+        /// The collection whose AssociationChanged is subscribed, or null. Detaching goes through
+        /// this field, because the selector may return another collection by then.
+        /// </summary>
+        private EntityCollection<TManyEntity> observedCollection;
+
+        /// <summary>
+        /// The children whose PropertyChanged is subscribed. It is never null.
+        /// </summary>
+        private List<TManyEntity> observedChildren = new List<TManyEntity>();
         private ICommand removeManyEntityCommand;
 
         protected abstract bool IsDupe(TManyEntity existing);
@@ -37,6 +50,12 @@
         public event EventHandler CanExecuteChanged;
         private event EventHandler RootChanged;
 
+        /// <summary>
+        /// Raised when children are added to or removed from the observed collection, but not when
+        /// a child is merely edited.
+        /// </summary>
+        private event EventHandler ChildrenChanged;
+
         protected NewManyItemCommandWithPrepareTemplate(Func<TRoot, EntityCollection<TManyEntity>> collectionSelector)
         {
             this.collectionSelector = collectionSelector;
@@ -55,12 +74,20 @@
                 EnsureManyCollectionIsNotNull(root);
                 collection = collectionSelector(root);
             }
+            // The collection may not have existed when the root was set. It is observed before the
+            // add, so that the first child is reported too. A root that came as a parameter only
+            // must not take the subscriptions away from the tracked one.
+            if (ReferenceEquals(root, currentRoot))
+            {
+                ObserveCollection(collection);
+            }
             CreateAndAddNewManyEntity(collection);
             CanExecuteChanged.FireSynchronized(this);
         }
 
         /// <summary>
-        /// Created lazily and only once; its constructor subscribes it to RootChanged.
+        /// Created lazily and only once; its constructor subscribes it to RootChanged and
+        /// ChildrenChanged.
         /// </summary>
         public ICommand RemoveManyEntityCommand => removeManyEntityCommand ?? (removeManyEntityCommand = new RemoveManyEntityCommandClass(this));
 
@@ -68,7 +95,9 @@
         {
             var root = GetRoot(parameter);
             // Enabled only when there is a root, the subclass reports all members ready, and
-            // IsDupe finds no duplicate among the existing children.
+            // IsDupe finds no duplicate among the existing children. For the tracked root, both
+            // the set of children and their property values are observed, so a change to either
+            // leads back here.
             return root != null && AreAllMembersReady() && !(collectionSelector(root)?.Any(IsDupe) ?? false);
         }
 
@@ -104,11 +133,7 @@
             {
                 if (currentRoot != null)
                 {
-                    var oldColl = collectionSelector(currentRoot);
-                    if (oldColl != null)
-                    {
-                        oldColl.AssociationChanged -= CollOnAssociationChanged;
-                    }
+                    ObserveCollection(null);
                     currentRoot = null;
                     RootChanged.Fire(this);
                 }
@@ -122,19 +147,68 @@
                         throw new InvalidOperationException("Unexpected type " + e.NewValue.GetType().FullName);
                     }
                     RootChanged.Fire(this);
-                    var newColl = collectionSelector(currentRoot);
-                    if (newColl != null)
-                    {
-                        newColl.AssociationChanged += CollOnAssociationChanged;
-                    }
+                    ObserveCollection(collectionSelector(currentRoot));
                 }
             }
             // Any property change, not only Root, raises CanExecuteChanged.
             CanExecuteChanged.FireSynchronized(this);
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the collection observed so far, and from its children, to
+        /// the given collection. Null only detaches; the collection already observed is left alone.
+        /// </summary>
+        private void ObserveCollection(EntityCollection<TManyEntity> collection)
+        {
+            if (ReferenceEquals(collection, observedCollection))
+            {
+                return;
+            }
+            if (observedCollection != null)
+            {
+                observedCollection.AssociationChanged -= CollOnAssociationChanged;
+            }
+            observedCollection = collection;
+            if (observedCollection != null)
+            {
+                observedCollection.AssociationChanged += CollOnAssociationChanged;
+            }
+            ObserveChildren();
+        }
+
+        /// <summary>
+        /// Brings the PropertyChanged subscriptions in line with the current children of the
+        /// observed collection.
+        /// </summary>
+        private void ObserveChildren()
+        {
+            // Reading the collection may load it and so re-enter this method through
+            // AssociationChanged. The snapshot is therefore taken before any handler is touched;
+            // otherwise a child could end up with two handlers.
+            var children = observedCollection == null
+                ? new List<TManyEntity>()
+                : observedCollection.ToList();
+            foreach (var child in observedChildren)
+            {
+                child.PropertyChanged -= ChildOnPropertyChanged;
+            }
+            observedChildren = children;
+            foreach (var child in observedChildren)
+            {
+                child.PropertyChanged += ChildOnPropertyChanged;
+            }
+        }
+
+        private void ChildOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only the subclass knows which properties IsDupe looks at, so any of them counts.
+            CanExecuteChanged.FireSynchronized(this);
+        }
+
         private void CollOnAssociationChanged(object sender, CollectionChangeEventArgs args)
         {
+            ObserveChildren();
+            ChildrenChanged.FireSynchronized(this);
             CanExecuteChanged.FireSynchronized(this);
         }
 
@@ -158,6 +232,7 @@
             {
                 this.parent = parent;
                 this.parent.RootChanged += ParentOnRootChanged;
+                this.parent.ChildrenChanged += ParentOnChildrenChanged;
             }
 
             public void Execute(object parameter)
@@ -183,6 +258,11 @@
                 return result;
             }
 
+            private void ParentOnChildrenChanged(object sender, EventArgs args)
+            {
+                CanExecuteChanged.Fire(this);
+            }
+
             private void ParentOnRootChanged(object sender, EventArgs args)
             {
                 System.Diagnostics.Trace.WriteLine(parent.currentRoot, "RemoveManyEntityCommandClass.ParentOnRootChanged");
